Comparing the values of an effect's enum parameter by ear is tedious: for every neighbouring value the user has to open the drop-down list, find the current entry and pick the next one, and the open list covers part of the panel. Users should be able to move one value back or forward with a single press, directly on the parameter's panel, next to its name. Stepping stops at the first and last value, and it should be visible when no further step is possible. The host must be notified exactly as for a pick from the list. The panel keeps its size; the name may give up some width and end in an ellipsis if too long.

The panel is a title label above an AltoComboBox2, and the combo box is the only part of it that reacts to the user. The title label takes the whole upper strip, 166 by 14 pixels, and does nothing but show text. To hear the value after the current one, the user opens the list, locates the current entry and picks its neighbour, then does all of that again for the next one. For a waveform or a vowel, where the usual way to choose is to go through the values while sound is playing, that is the wrong rhythm. The formant filter panel sets a drop-down height of 430 for its vowel lists, so the open list can be large.

The upper strip has room to spare, so I put two small step labels at its right end, "<" and ">", each 16 pixels wide. The title shrinks from 166 to 134 pixels, the labels sit at 134 and 150, and the overall size of 166 by 40 stays, as does the combo box at y 17. Hosts that stack these panels should not notice any difference in layout. A separate row or buttons beside the combo box would either change the height or take width from the value names, which matter more than the spare space after a title.

Width does need care, because callers choose it; the flanger panel, for one, takes it from a slider. The title is anchored left and right, so it keeps absorbing any difference, while the step labels are anchored to the top right and travel with the edge. At a panel width of 100 the title gets 68 pixels and the labels sit at 68 and 84. A name that no longer fits should end cleanly, so the title gets AutoEllipsis. The Title property still reads and writes the full text.

For the notification I want no second path. A step goes through the existing SelectedIndex property, and the class comment already promises that IndexChanged is raised whenever the selection is set. The combo box's own event then reaches m_cmbItems_IndexChanged, which forwards it. The effect panel base writes sender.SelectedIndex into the enum parameter in its handler, so it gets a stepped value in the same way as a picked one. Raising IndexChanged from the step code as well would notify hosts twice.

At the ends I stop instead of wrapping around. Wrapping would turn one press too many into a jump across the whole list, and when judging by ear the user would not know it had happened. The check is that the target index is at least 0 and below the item count. It also covers a selection of -1, where nothing is chosen yet: forward goes to 0 if there is an item, and back does nothing. With an empty list neither direction does anything.

Take four items with index 1 selected. Today a press on the right end of the title strip has no effect at all, and the index stays 1. With the step label there, the target is 2, which is below 4, so SelectedIndex becomes 2 and the host's handler reads 2. From index 3 the target is 4, which is not below 4, so nothing is set and no event goes out. The ">" label is already gray at that point, while "<" is white.

That colour has to follow two things: the selection and the list. The selection case belongs in m_cmbItems_IndexChanged, so it holds for list picks, steps and values set by the host alike. I refresh before forwarding the event, so a host that sets another index from its own handler triggers a nested refresh and the last state wins. The Items setter needs its own refresh after AddRange, because new items alone probably raise no selection event, and the constructor needs one so that an empty panel starts with both labels gray. I use ForeColor and not Enabled, since the system's drawing of disabled text on this dark background is not under our control.

The input event is a small trap. A Label turns the second of two quick clicks into a DoubleClick, so a Click handler would lose every other press when someone steps fast. MouseDown arrives for every press, so I use that, limited to the left button.

A test should pin down that a forward press at index 1 of four gives index 2 and one IndexChanged, that presses at either end change nothing and raise nothing, that two rapid presses move two values, and that replacing Items refreshes the colours. One thing still has to be checked by hand: how AltoComboBox2 behaves if its list is open while a step label is pressed. I expect it to close as for any press outside it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Effect-panel control for an enum parameter: the parameter name above a drop-down list of
-    /// its value names. IndexChanged is raised whenever the selection is set.
+    /// its value names. The arrows beside the name step to the previous or next value and stop
+    /// at the ends of the list. IndexChanged is raised whenever the selection is set.
     /// </summary>
     public class VelteNexComboBoxPanel : UserControl
     {
@@ -14,7 +15,11 @@
         public event VelteNexComboBoxPanelEventHandler IndexChanged;
 
         private readonly Label m_lblTitle;
+        private readonly Label m_lblPrevious;
+        private readonly Label m_lblNext;
         private readonly AltoComboBox2 m_cmbItems;
+
+        private const int STEP_LABEL_WIDTH = 16;
 
         public string ParameterName { get; set; }
 
@@ -36,6 +41,7 @@
             {
                 m_cmbItems.Items.Clear();
                 m_cmbItems.Items.AddRange(value);
+                UpdateStepLabels();
             }
         }
 
@@ -56,11 +62,14 @@
             m_lblTitle = new Label
             {
                 Location = new Point(0, 0),
-                Size = new Size(166, 14),
+                Size = new Size(166 - 2 * STEP_LABEL_WIDTH, 14),
                 ForeColor = Color.White,
                 TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
             };
+            m_lblPrevious = CreateStepLabel("<", 166 - 2 * STEP_LABEL_WIDTH, -1);
+            m_lblNext = CreateStepLabel(">", 166 - STEP_LABEL_WIDTH, 1);
             m_cmbItems = new AltoComboBox2
             {
                 Location = new Point(0, 17),
@@ -77,11 +86,47 @@
             Size = new Size(166, 40);
             Controls.Add(m_lblTitle);
             Controls.Add(m_cmbItems);
+            Controls.Add(m_lblPrevious);
+            Controls.Add(m_lblNext);
+            UpdateStepLabels();
         }
 
         private void m_cmbItems_IndexChanged(AltoComboBox2 sender)
         {
+            UpdateStepLabels();
             IndexChanged?.Invoke(this);
+        }
+
+        private Label CreateStepLabel(string text, int left, int step)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                Location = new Point(left, 0),
+                Size = new Size(STEP_LABEL_WIDTH, 14),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Cursor = Cursors.Hand,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            };
+            // MouseDown, not Click: the second of two quick clicks would only raise DoubleClick.
+            label.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && CanStep(step))
+                    SelectedIndex = (short)(SelectedIndex + step);
+            };
+            return label;
+        }
+
+        private bool CanStep(int step)
+        {
+            int index = SelectedIndex + step;
+            return index >= 0 && index < m_cmbItems.Items.Count;
+        }
+
+        private void UpdateStepLabels()
+        {
+            m_lblPrevious.ForeColor = CanStep(-1) ? Color.White : Color.Gray;
+            m_lblNext.ForeColor = CanStep(1) ? Color.White : Color.Gray;
         }
     }
 }
